The character tuning is taken from the CharacterTuning JSON exactly as written, with no checks. If a designer swaps a Min and Max value, for example HealthIncreaseMin above HealthIncreaseMax, every Random.Range roll built on that pair quietly leaves the intended range. A blank Decors entry produces names like "dad_" that match no scene object. An empty Decors list surfaces only as a bare index error. Loading should put reversed pairs back in order and warn about it, drop blank decor entries, and report a missing decor list with a clear message.

Today the constructor calls JsonUtility.FromJsonOverwrite on the CharacterTuning text asset and then stops. Whatever the JSON holds becomes the tuning. Most of these fields come in pairs meant as a minimum and a maximum. The class summary already says health and energy changes are Random.Range(min, max) amounts. From what I know of the program, Character rolls Random.Range on SickHealthDrop, HurtHealthDrop, HealthIncrease, EnergyIncrease, both insanity timeouts and ExpeditionChance. SurvivalControl takes ExpeditionDaysMin and ExpeditionDaysMax as the bounds for an expedition's length. Nothing checks that a Min is not above its Max.

That leaves a real gap. A reversed pair no longer works as a minimum and a maximum, and what Random.Range does with reversed bounds is not something tuning should rely on. Nobody would notice the mistake by reading the game. Take a JSON with HealthIncreaseMin 5 and HealthIncreaseMax 2. Right now the fields stay 5 and 2, and every heal roll runs on reversed bounds. I want the load to turn that into 2 and 5 and to log one warning that names the pair. The rolls then come from the range the designer plainly meant, and the mistake shows up in the console.

Decors has a smaller version of the same weakness. GetRandomCharDecor joins the character name, an underscore and a random entry. A stray "" in the JSON array, for instance Decors of "a", "" and "b", means GetRandomCharDecor("dad") returns "dad_" about a third of the time. No scene object has that name. After loading I want the array to hold only "a" and "b", so the result is always "dad_a" or "dad_b", as the existing comment in that method promises. I count whitespace-only entries as blank too. I check them with Trim().Length rather than string.IsNullOrWhiteSpace, so nothing depends on the newer framework API. A null Decors is treated as empty. JsonUtility probably never produces one, but the filter costs nothing extra for that case.

An empty Decors, whether it starts empty or becomes empty after filtering, is the last case. The integer Random.Range(0, 0) gives 0, so Decors[0] throws an IndexOutOfRangeException that names neither the decor list nor the character. I don't want to invent a fallback decor name, since that would hide the problem. GetRandomCharDecor will throw an InvalidOperationException that names the character, and loading will log a warning that the list is empty. Callers that passed a non-empty list see no difference. The only thing a caller can observe is the exception type in that one failure case. I write it as System.InvalidOperationException instead of adding a using System, because that import would make Random ambiguous between UnityEngine.Random and System.Random throughout the file.

I thought about clamping the single timeouts and levels too: ThirstDeathTimeout, SicknessTimeout, HurtTimeout and StarvationLevel. I can't tell from this class whether a zero or negative value carries a meaning such as "never", so I leave them as loaded. I also considered changing the Random.Range calls in Character to order their bounds at each call. That would spread the same fix over many call sites and still leave the manager's public fields holding nonsense that other readers, like the expedition length in SurvivalControl, would see. Normalising once at load keeps the fields trustworthy for every reader, and every call site stays as it is.

The mechanics are simple. The fields are ordinary public instance fields, so a small static OrderRange can take both by ref together with a label for the warning. If min is not above max it returns at once. Otherwise it logs and swaps. Equal values are left alone. With Random.Range's exclusive max, min equal to max already means a fixed amount, and that is a legitimate setting. Fields missing from the JSON keep their initializer of 0 on both sides, so they never trigger a warning. A private ValidateTuning runs right after FromJsonOverwrite and lists all nine pairs. The insanity pairs are named Min...Timeout and Max...Timeout rather than ...Min and ...Max, so I pass those fields explicitly and don't try to build the names.

Order and everything else stay as they are. Add, GetCharacter, Characters and CalculateCharFlags are untouched. Decors stays a public string array, so the name others may read keeps its type. The only public changes in behaviour are that reversed pairs and blank decors are corrected once, at construction, and that GetRandomCharDecor throws InvalidOperationException when Decors is empty. Everything that reads the fields afterwards, in Character or SurvivalControl, gets the corrected values through the same names.

Several comments need updating. The file header should say what happens after loading. The class summary should say the pairs are put in order. The comment on Decors should say blank entries are dropped. The comment in GetRandomCharDecor still holds for a non-empty list, and the new guard sits above it.

A test should load tuning with one reversed pair and check that Min and Max come back swapped while every other pair is unchanged. It should check that an equal pair such as 3 and 3 stays 3 and 3 and logs nothing. It should feed Decors of "a", "", " " and "b" and expect exactly "a" and "b" in that order. Finally, with all entries blank, it should expect GetRandomCharDecor to throw InvalidOperationException rather than IndexOutOfRangeException.

@@ -3,14 +3,16 @@
  * public fields from the CharacterTuning text asset through JsonUtility, so any field missing from
  * the JSON keeps its initializer. Add registers a character and attaches each CharBodyPartData
  * found directly under the scene object that has the same name. GetCharacter looks characters up
- * by that name.
+ * by that name. After loading, every Min/Max pair that arrives reversed is swapped back into order
+ * with a warning, and blank Decors entries are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The family by name, and the tuning values Character reads (Resources/CharacterTuning.json).
-/// Health and energy changes are Random.Range(min, max) amounts.
+/// Health and energy changes are Random.Range(min, max) amounts; each min/max pair is put in
+/// order when the tuning loads.
 /// </summary>
 public class CharacterManager
 {
@@ -38,7 +40,7 @@
     public int ExpeditionSickHealthDecreaseMax;
     public int ExpeditionDaysMin;
     public int ExpeditionDaysMax;
-    // Decor objects are named character + "_" + decor.
+    // Decor objects are named character + "_" + decor. Blank entries are dropped on load.
     public string[] Decors = new string[0];
 
     private readonly List<Character> _characters = new List<Character>();
@@ -46,6 +48,26 @@
     public CharacterManager()
     {
         JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>("CharacterTuning").text, this);
+        ValidateTuning();
+    }
+
+    private void ValidateTuning()
+    {
+        OrderRange(ref SickHealthDropMin, ref SickHealthDropMax, "SickHealthDrop");
+        OrderRange(ref HurtHealthDropMin, ref HurtHealthDropMax, "HurtHealthDrop");
+        OrderRange(ref HealthIncreaseMin, ref HealthIncreaseMax, "HealthIncrease");
+        OrderRange(ref EnergyIncreaseMin, ref EnergyIncreaseMax, "EnergyIncrease");
+        OrderRange(ref MinInsanityDeathTimeout, ref MaxInsanityDeathTimeout, "InsanityDeathTimeout");
+        OrderRange(ref MinInsanitySabotageTimeout, ref MaxInsanitySabotageTimeout, "InsanitySabotageTimeout");
+        OrderRange(ref ExpeditionChanceMin, ref ExpeditionChanceMax, "ExpeditionChance");
+        OrderRange(ref ExpeditionSickHealthDecreaseMin, ref ExpeditionSickHealthDecreaseMax, "ExpeditionSickHealthDecrease");
+        OrderRange(ref ExpeditionDaysMin, ref ExpeditionDaysMax, "ExpeditionDays");
+
+        Decors = WithoutBlankDecors(Decors);
+        if (Decors.Length == 0)
+        {
+            Debug.LogWarning("CharacterTuning: Decors is empty, no character decor can be picked");
+        }
     }
 
     public List<Character> Characters
@@ -79,6 +101,10 @@
 
     public string GetRandomCharDecor(string characterName)
     {
+        if (Decors.Length == 0)
+        {
+            throw new System.InvalidOperationException("No decor is configured for " + characterName);
+        }
         // The integer Random.Range excludes its max, so any entry can be picked; with Decors
         // {"a","b"} and "dad" the result is "dad_a" or "dad_b".
         return characterName + "_" + Decors[Random.Range(0, Decors.Length)];
@@ -90,4 +116,30 @@
         // from bit 6 up. Example: dead and tired with progress 2 give 2 | 32 | (2 << 6) = 162.
         return (crazy ? 1 : 0) | (dead ? 2 : 0) | (fatigued ? 4 : 0) | (hurt ? 8 : 0) | (sick ? 16 : 0) | (tired ? 32 : 0) | (progressIndex << 6);
     }
+
+    private static void OrderRange(ref int min, ref int max, string rangeName)
+    {
+        // Equal bounds are a valid fixed amount and stay as they are.
+        if (min <= max)
+        {
+            return;
+        }
+        Debug.LogWarning("CharacterTuning: " + rangeName + " has min " + min + " above max " + max + ", swapping them");
+        int swap = min;
+        min = max;
+        max = swap;
+    }
+
+    private static string[] WithoutBlankDecors(string[] decors)
+    {
+        List<string> kept = new List<string>();
+        for (int i = 0; decors != null && i < decors.Length; i++)
+        {
+            if (decors[i] != null && decors[i].Trim().Length > 0)
+            {
+                kept.Add(decors[i]);
+            }
+        }
+        return kept.ToArray();
+    }
 }
